When the system time setting is filled with a UTC time, it hands that UTC clock value back beside the selected time zone, so it reads as hours off. A UTC value should read as the clock time in the selected zone. Local and unspecified times must stay as they are.

AktDateTimeInfo returns its backing field untouched, and the comment in the getter admits that how the moment is read depends on AktTimeZoneInfo. A DateTime carries only a Kind, so for a UTC value the two properties contradict each other: the clock digits belong to UTC while the zone beside them says something else. Anyone who shows the two together gets the wrong time of day. GetAktSystemzeitEinstellung on the service hands out this model, so the mismatch would travel to whoever asks for the current setting. Whether the service fills in UTC or local time still has to be checked.

I convert when the value is read, not when it is assigned. The date and the zone are independent properties that can be set in either order, and a conversion in the date setter would miss the case where the zone arrives second. With the UTC moment left in the field, choosing a different zone later also gives the right clock time for that zone. TimeZoneInfo.ConvertTimeFromUtc does the work, including daylight saving.

Take 15 January 2024 12:00 with Kind Utc and a Berlin zone. Today the getter gives 12:00, still marked Utc; afterwards it gives 13:00. For 15 July 2024 12:00 UTC it gives 14:00 instead of 12:00. A value from DateTime.Now has Kind Local and comes back as set, as does an unspecified one. With no zone assigned there is nothing to convert to, so a UTC value is returned unchanged.

The caller-visible difference is confined to UTC values with a zone set: the digits move, and the Kind becomes Local for TimeZoneInfo.Local, stays Utc for TimeZoneInfo.Utc and is otherwise Unspecified. A caller that runs ToUniversalTime on an Unspecified result would have it taken as machine-local time, so that use should be checked. Writing a converted value back does not shift it a second time. The comment on the backing fields claims that no conversion is applied, so it has to change too. Tests should pin both assignment orders, a winter and a summer date, a missing zone, and unchanged Local and Unspecified values.

@@ -8,7 +8,8 @@
     public class SystemzeitEinstellungModel : StandardModel
     {
         /// <summary>
-        /// Backing fields for plain get/set properties; no validation or conversion is applied.
+        /// Backing fields hold the values exactly as assigned; nothing is validated.
+        /// Only AktDateTimeInfo converts, and only when it is read.
         /// </summary>
         private DateTime _AktDateTimeInfo;
         private TimeZoneInfo _AktTimeZoneInfo;
@@ -63,14 +64,21 @@
         }
 
         /// <summary>
-        ///  Zeitpunkt der Einstellung
+        ///  Zeitpunkt der Einstellung.
+        ///  A UTC value is returned as clock time in AktTimeZoneInfo.
         /// </summary>
         public DateTime AktDateTimeInfo
         {
-            // DateTime keeps only its Kind, no offset, so how this moment is read depends on
-            // AktTimeZoneInfo.
+            // DateTime keeps only its Kind, no offset, so a UTC value would contradict the zone
+            // next to it. It is converted here and not in the setter, because the zone may be
+            // assigned after the date. Local and unspecified values are returned as set.
             get 
             {
+                if (_AktDateTimeInfo.Kind == DateTimeKind.Utc && _AktTimeZoneInfo != null)
+                {
+                    return TimeZoneInfo.ConvertTimeFromUtc(_AktDateTimeInfo, _AktTimeZoneInfo);
+                }
+
                 return _AktDateTimeInfo;
             }
             set
